When no open match is listed and UPnP has not succeeded, online matchmaking retries the search once a second forever. The player sees "searching opponent..." with no end and has to give up by hand. Cancelling does not fully stop the search either: a retry that is already scheduled still runs, and its result can join or host a match after the window is gone.

I want an optional search time limit. When it runs out, the search stops and the player is told that no opponent was found, with the usual cancel path. It is off by default. Cancelling must really end the search.

Today `StartMatchMaking` disables the button, opens the progress window and calls `SearchOpenGames`, which asks CrossNet for a match list. The answer comes back in `MatchesReceived`. If the list has entries, the first one is joined. If it is empty and `canHost` is true, the manager hosts. Otherwise it starts `delayedSearch`, which waits one second and searches again. `canHost` only becomes true once `Update` sees a successful UPnP result. So a player whose UPnP failed and who never finds a listed match loops without end. Nothing counts the attempts or the time.

The abort paths do not touch that loop. `AbortMatchMakingManually` sends "aborted" to the start scene controller, shuts the server down if hosting, re-enables the button and destroys the progress window. A `delayedSearch` coroutine that is waiting its second keeps waiting. It then calls `SearchOpenGames`, and the resulting `MatchesReceived` acts as if nothing happened. It may call `ConnectToMatch` on a listed game, or `StartHost` if UPnP succeeded in the meantime, or schedule yet another retry. A list request already in flight at the moment of cancelling behaves the same way. Fixing this is part of the feature: a time limit that "stops the search" only means something if the search can actually be stopped.

I give the component a public `searchTimeout` in seconds. Zero or less means no limit, and that is the default. The component is created from code with `AddComponent<CrossNetManager>()`, so nothing sets the field today, and the present endless search stays the present behaviour. Scene code that wants a limit can set `CrossNetManager.instance.searchTimeout` before calling `StartMatchMaking`. The public signatures stay exactly as the start scene controller uses them.

The search also needs a notion of "still running". I add a private `isSearching` flag and a `searchStartTime`. `StartMatchMaking` sets the flag and records `Time.realtimeSinceStartup`. I use real time rather than `Time.time` so that a changed time scale in the menu does not stretch or freeze the limit. `WaitForSeconds` in the retry stays scaled, as it is now. `MatchesReceived` first drops any result that arrives while the flag is false. The flag is cleared in every place the search ends:
- just before `ConnectToMatch`,
- just before `StartHost` in the empty-list branch,
- on timeout,
- in both abort methods.

I clear it in `MatchesReceived` rather than inside `StartHost`, because `StartHost` is public and may be called on its own.

The timeout check only sits in the empty-list branch, between hosting and retrying. That is the only place the loop continues. If a match is listed, joining wins even after the limit has passed. If hosting is possible, hosting wins. A host sitting in its own match waiting for a client is a different state, and this limit does not cover it. The check is a small `SearchTimedOut` helper: false when `searchTimeout` is not positive, otherwise whether at least that many real seconds have passed since the start. Keeping it separate keeps the branch in `MatchesReceived` readable.

On timeout, `OnSearchTimedOut` clears the flag, destroys the progress window and shows a new one with the localized text "no opponent found". Its cancel goes to `AbortMatchMakingManually` by name. This is the same pattern `CrossNetMsg` already uses for "Game is full!". Closing the window then runs the normal manual abort: "aborted" to the FSM and, since `isHost` is false, the button enabled at once. I considered aborting automatically instead of showing a window. That would leave the player back at the menu without knowing why. Reusing the existing window plus abort path needs no new GUI and keeps the FSM sequence the same as a user cancel.

In `delayedSearch`, the search after the wait now runs only if `isSearching` is still true. Both abort methods also call `StopAllCoroutines`. The only coroutine this component ever starts is `delayedSearch`, so this cancels the pending retry outright. The flag check would already stop a waiting retry from searching. But if the player aborts and restarts within that second, the flag is true again, and an old coroutine would start a second, parallel loop. Stopping the coroutine avoids that.

One narrow case remains. A `ListMatches` request sent before a cancel can answer after a quick restart. `MatchesReceived` cannot tell which search a list belongs to, because the callback carries only the data. That late answer is then treated as part of the new search and could add a second retry chain. This needs a restart inside one round trip, and at worst it causes one extra search per second. Tagging requests would mean changing how CrossNet is called, which I leave alone.

Example one: `searchTimeout` is 30, `canHost` stays false, and the list is always empty. With the present code the retries go on until the player cancels. With the new code, each empty result before 30 real seconds schedules another retry as before. The first empty result at or after 30 seconds shows "no opponent found" and schedules nothing more. With `searchTimeout` left at 0, `SearchTimedOut` returns false every time and the loop is unchanged.

Example two: a client cancels while `delayedSearch` is in its one-second wait, and UPnP reports success half a second later. Today, one second after the start of the wait, `SearchOpenGames` runs. An empty list then makes `StartHost` create a match with no progress window and the button already enabled. With the new code, `StopAllCoroutines` removes the wait and nothing searches or hosts.

Other things stay as they are. The "PlayerConnected" and disconnect handling in `CrossNetMsg` still keys on `isHost` and the network player. `OnDestroy` still decides on `isHost` and on whether the UNET server is still active. `AbortMatchMaking`, reached on disconnect of player 1, now also ends a running search. That is correct, since a disconnect there means matchmaking is over. The header comment and the doc comment on `delayedSearch` mention the one-second retry, so I update both to describe the limit and the stop on cancel.

A test should pin down several things. With a positive limit and only empty results, the retries stop and the "no opponent found" window appears once. With the limit at zero, the retries continue. After a manual abort during the wait, neither `ListMatches` nor `ConnectToMatch` nor `CreateMatch` is called again. A list that arrives after an abort is ignored. A non-empty list after the limit is still joined.

@@ -2,7 +2,9 @@
  * Drives a simple online matchmaking loop over CrossNet. A GUI button calls StartMatchMaking,
  * which disables the button, shows a progress window and lists open matches. The first listed
  * match is joined; if none is listed, the manager hosts a new match when UPnP has succeeded, or
- * searches again a second later. Update polls CrossNet's UPnP result to set canHost. CrossNetMsg
+ * searches again a second later until searchTimeout runs out, when it tells the player that no
+ * opponent was found. Aborting stops the search. Update polls CrossNet's UPnP result to set
+ * canHost. CrossNetMsg
  * turns CrossNet status strings into connection or disconnect handling on UNetManager and
  * SWNetworkManager, and isHost decides whether aborting or destroying shuts the server down.
  */
@@ -24,6 +26,13 @@
 	/// </summary>
 	public bool canHost = false;
 	
+	/// <summary>
+	/// Seconds of searching, counted from StartMatchMaking, after which an empty search result
+	/// stops the retries and shows a "no opponent found" window. Zero or less keeps searching
+	/// until the player aborts. Real time is used, so the time scale does not stretch it.
+	/// </summary>
+	public float searchTimeout = 0.0f;
+	
 	#region private variables				
 	/// <summary>
 	/// True from StartHost until an abort. It decides which "PlayerConnected" message is acted on,
@@ -34,6 +43,15 @@
 	/// Counts server-side player connections and is reset to zero at each matchmaking start.
 	/// </summary>
 	private int connections = 0;
+	/// <summary>
+	/// True while a search started by StartMatchMaking may still act on results. Cleared when a
+	/// match is joined or hosted, on timeout and on abort, so late results are ignored.
+	/// </summary>
+	private bool isSearching = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the start of the current search.
+	/// </summary>
+	private float searchStartTime = 0.0f;
 	
 	private ActivatableButton buttonStartOnlineGame = null;
 
@@ -140,6 +158,8 @@
 
 		isHost = false;
 		connections = 0;
+		isSearching = true;
+		searchStartTime = Time.realtimeSinceStartup;
 
 		
 		// When the search is cancelled, the progress window calls AbortMatchMakingManually on this
@@ -161,13 +181,16 @@
 
 	/// <summary>
 	/// Retry path for an empty result when hosting isn't possible. Each empty result schedules one
-	/// more search after one second, so this repeats while results stay empty and canHost stays
-	/// false.
+	/// more search after one second, so this repeats while results stay empty, canHost stays false
+	/// and searchTimeout has not run out. A search that was ended during the wait is not restarted.
 	/// </summary>
 	IEnumerator delayedSearch()
 	{
 		yield return new WaitForSeconds(1.0f);
-		SearchOpenGames();
+		if(isSearching)
+		{
+			SearchOpenGames();
+		}
 	}
 
 	
@@ -191,6 +214,14 @@
 		
 	void MatchesReceived( SqlData[] data )
 	{
+		// Results of a search that was ended meanwhile (joined, hosted, timed out or aborted)
+		// are dropped, so they can't join or host behind the player's back.
+		if(isSearching == false)
+		{
+			SWDebug.Log("Ignoring match list, search is no longer running.");
+			return;
+		}
+		
 		foreach( var sql in data )
 		{
 			SWDebug.Log("GameFound:"+sql["gameName"]);
@@ -199,6 +230,7 @@
 		// Only the first entry is joined; the other entries are only logged.
 		if(data.Length > 0){
 			SWDebug.Log("Found Match.connecting!");
+			isSearching = false;
 			crossNet.ConnectToMatch(data[0], null);
 		} 
 		else 
@@ -206,13 +238,47 @@
 			
 			if(canHost == true)
 			{
+				isSearching = false;
 				StartHost();
 			}
+			else if(SearchTimedOut())
+			{
+				OnSearchTimedOut();
+			}
 			else
 			{
 				StartCoroutine(delayedSearch());
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// True once searchTimeout is positive and at least that many real seconds have passed since
+	/// StartMatchMaking.
+	/// </summary>
+	bool SearchTimedOut()
+	{
+		if(searchTimeout <= 0.0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - searchStartTime >= searchTimeout;
+	}
+	
+	
+	/// <summary>
+	/// Ends the search and replaces the progress window with a "no opponent found" one. Closing it
+	/// goes through AbortMatchMakingManually like a normal cancel, which enables the button again.
+	/// </summary>
+	void OnSearchTimedOut()
+	{
+		SWDebug.Log("Matchmaking timed out!");
+		
+		isSearching = false;
+		
+		SWGM.shared.DestroyProgWindow();
+		SWGM.shared.ShowProgWindow(Lang.GetText(SWGM.shared.defaultLocDict, "no opponent found", "no opponent found"), gameObject, "AbortMatchMakingManually");
 	}
 	
 	
@@ -224,6 +290,9 @@
 	void AbortMatchMaking()
 	{
 		SWDebug.Log("Abort Matchmaking!");
+		
+		isSearching = false;
+		StopAllCoroutines();
 		
 		if (SWNetworkManager.current.startSceneController != null)
 			SWNetworkManager.current.startSceneController.FSM_sendEvent("aborted");
@@ -251,6 +320,9 @@
 	{
 		SWDebug.Log("Abort Matchmaking!");
 		
+		isSearching = false;
+		StopAllCoroutines();
+		
 		SWNetworkManager.current.startSceneController.FSM_sendEvent("aborted");
 
 
